When a save is refused because stock cannot be posted, the caller gets only a general sentence. Nothing says which item, warehouse or movement is at fault, and when several warehouses are short, only the first is met before the save stops. A cashier with a long sale has to guess and retry. We want each refusal to let calling code identify the item and, where they apply, the warehouse, movement and quantities. All short warehouses should be reported together, once no other fault is found. Message texts and existing handling of InvalidOperationException must keep working.

Every refusal in the posting code is a plain InvalidOperationException built from one fixed bilingual sentence. At each of those points the code holds the facts that would explain the refusal: product.Id, the movement, the chosen warehouse, the balances. None of them reaches the exception. A handler can show the sentence, but it cannot say which line of the document to correct, and it has no better source to ask.

The shortfall case is the worst, because it is the one an ordinary user can cause. The check computes old as the warehouse balance after the change and throws as soon as a refusable negative appears. Say a save draws 6 of one item from a warehouse holding 4 while the item total ends at 3, and also draws 5 of a second item from a warehouse holding 1 while that total ends at 1. Today the first of these to be processed produces "Selected warehouse has insufficient stock" and the other is never examined. The user corrects one, saves again, and meets the same sentence for the other.

So I need two things that serve one purpose: the refusal has to carry its facts, and shortfalls have to be gathered before anything is thrown. Carrying facts without gathering would still leave the retry loop. Gathering without facts would be pointless, since the sentence has no room for more than one case.

For the carrier I choose a dedicated exception, StockPostingException, deriving from InvalidOperationException. Any handler that catches the base type still catches it, and the message texts stay as they are. Putting the identifiers into the sentence is the obvious alternative, but these are Guids, which mean nothing at a till, and changed wording could upset anything that compares text. The Data dictionary on the base exception would also work, but its untyped keys would have to be repeated by every reader. Typed properties are checked by the compiler.

The exception has a Fault value, so a caller can branch on the reason without parsing a bilingual string. ProductId is always set, because every one of these checks concerns a specific item. WarehouseId, InventoryMovementId, ExpectedQuantity and ActualQuantity are nullable and filled only where the check knows them. I leave the display of names to whoever catches the exception, since that code can look up the item and warehouse in whatever form it needs.

The two quantities need a consistent meaning. Expected is the figure the rule demands and actual is the one found. When stored warehouse balances disagree with the item, expected is the item's stored quantity and actual is the warehouse total. When an item's quantity goes from 10 to 12 with no movement, the code today throws the sentence about a matching movement and nothing more. With the new lines expected is 12, the quantity being saved, and actual is 10, the quantity the movements account for. That difference of 2 is exactly what the caller has to explain.

For shortfalls I replace the throw inside the movement check with an entry in a dictionary keyed by item and warehouse. The condition itself stays: the change must be negative, the resulting warehouse balance below zero, the item's BalanceAfter at least zero, and AllowNegativeWarehouseStock false. A draw that is permitted today is still permitted, and a draw that is refused today still makes the save fail. Only the moment and the content of the failure differ.

After recording a shortfall, the code goes on to assign balances[warehouse] = old, so the running balance becomes negative and later movements build on it. That is what I want for repeated draws. With 4 in stock, a draw of 6 gives -2 and a further draw of 1 gives -3. Two separate entries of 2 and 3 would tempt a reader to add them up, so I keep the maximum under one key and report 3 missing, which is the amount that would have covered both. If a later receipt brings the balance back up, the entry remains, because the earlier draw is refused today as well.

Continuing past a shortfall must not set off a false complaint further down. The check after the movements compares start and the sum of the warehouse balances with CurrentQuantity. A shortfall still applies its change to both sides, one through old and one through BalanceAfter, so the sum holds even with a negative warehouse in it. An item that is merely short therefore passes that check and is reported as short, not as unbalanced.

There is one visible change in precedence. If a save contains both a shortfall and a structural fault, such as a movement already posted or a missing warehouse, the structural fault now wins even if the shortfall comes first. I think that is the right way round: a broken chain or mismatched balances mean the quantities cannot be trusted, so a list of missing units would mislead. I do not gather structural faults in the same way, because those point to a defect in the data or the calling code and later checks would run on figures already known to be wrong.

The gathered shortfalls are thrown just before the balance updates are applied, ahead of the comment saying that a failure stages nothing. That guarantee holds, because nothing has been attached or added from the drafts at that point. For the two-item example the exception lists both items, with 2 and 4 missing. Its own ProductId and WarehouseId repeat the first entry, so a simple handler that reads only those still gets something correct. InventoryMovementId stays empty there, since one entry may stand for several draws.

The chain check needs a little more care, because its three failures share one helper that knows nothing about the cause. I make the helper take the offending movement and the two quantities. A movement whose BalanceBefore plus QuantityChange misses BalanceAfter is named directly, with the computed and recorded results. When some movements cannot be reached, I name the first one absent from the ordered list, with its BalanceBefore as the actual figure and no expected one, because no single balance would be the right one. When continuity breaks, as with two movements that both start at 10 and end at 7 and 12, the expected figure is the balance reached so far and the actual one is where the movement begins.

The remaining risk is code that compares the exact exception type instead of catching it. Some test helpers do this, so existing tests that assert on InvalidOperationException exactly probably have to accept derived types, and that still has to be checked. The save path calls this posting step only when stock is involved, so other saves do not meet the new type at all. The cost on a failing save is a few more reads for the remaining items, and a successful save does the same reads as before.

Tests should pin down the two-item shortfall with both entries and their missing amounts, and the repeated draw that yields a single entry of 3. One case should mix a shortfall with a missing warehouse and expect the latter as the fault. Each structural fault deserves a check of its identifiers and quantities, including the 10 to 12 case. I would also assert that the message texts are the present ones, that a catch of InvalidOperationException still works, and that no balance or warehouse movement is staged after a gathered shortfall.

@@ -4,7 +4,8 @@
  * gathers added movements and new or re-quantified products, then checks stored balances against
  * stored quantity. It applies each product's movements in the order OrderStockMovements returns,
  * which links them by before and after balances into one chain. Any inconsistency throws before
- * balances or movement rows are staged.
+ * balances or movement rows are staged, as a StockPostingException that names the item. Warehouse
+ * shortfalls are gathered over every product first and reported together.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -13,6 +14,47 @@
 using SELVOBEX.POS.Domain.Inventory;
 
 namespace SELVOBEX.POS.Persistence;
+
+/// <summary>The rule that a refused stock posting broke.</summary>
+public enum StockPostingFault
+{
+    StoredBalancesDiffer,
+    AlreadyPosted,
+    WarehouseMissing,
+    WarehouseShortfall,
+    QuantityWithoutMovement,
+    BrokenChain
+}
+
+/// <summary>Units of one item a warehouse lacks at the lowest point its refused draws reach.</summary>
+public sealed record StockPostingShortfall(Guid ProductId, Guid WarehouseId, decimal MissingQuantity);
+
+/// <summary>
+/// Refuses a save whose stock cannot be posted. The message is for display; the properties tell
+/// calling code what to correct, and are null where the broken rule does not involve them.
+/// </summary>
+public sealed class StockPostingException : InvalidOperationException
+{
+    internal StockPostingException(StockPostingFault fault, string message, Guid productId)
+        : base(message)
+    {
+        Fault = fault;
+        ProductId = productId;
+    }
+
+    public StockPostingFault Fault { get; }
+    /// <summary>The item at fault; for a shortfall, that of the first entry in Shortfalls.</summary>
+    public Guid ProductId { get; }
+    public Guid? WarehouseId { get; internal init; }
+    /// <summary>Null for a shortfall, where one entry may stand for several draws.</summary>
+    public Guid? InventoryMovementId { get; internal init; }
+    /// <summary>The quantity the rule demands, against ActualQuantity, the one found.</summary>
+    public decimal? ExpectedQuantity { get; internal init; }
+    public decimal? ActualQuantity { get; internal init; }
+    /// <summary>Every short item and warehouse of the save; empty for other faults.</summary>
+    public IReadOnlyList<StockPostingShortfall> Shortfalls { get; internal init; } =
+        Array.Empty<StockPostingShortfall>();
+}
 
 public sealed partial class PosDbContext : DbContext
 {
@@ -41,6 +83,8 @@
 
         var balanceUpdates = new List<WarehouseBalance>();
         var warehouseMovementDrafts = new List<WarehouseMovement>();
+        // Missing units per item and warehouse.
+        var shortfalls = new Dictionary<(Guid ProductId, Guid WarehouseId), decimal>();
         foreach (EntityEntry<Product> productEntry in productEntries.Values)
         {
             Product product = productEntry.Entity;
@@ -54,9 +98,12 @@
             // already sum to.
             decimal start = created ? 0m : Products.AsNoTracking().Where(x => x.Id == product.Id)
                 .Select(x => x.CurrentQuantity).Single();
-            if (balances.Values.Sum() != start)
-            {
-                throw new InvalidOperationException("رصيد المستودعات لا يطابق رصيد الصنف؛ لم يحفظ أي تغيير / Warehouse stock differs from item stock; nothing was saved");
+            decimal warehouseTotal = balances.Values.Sum();
+            if (warehouseTotal != start)
+            {
+                throw new StockPostingException(StockPostingFault.StoredBalancesDiffer,
+                    "رصيد المستودعات لا يطابق رصيد الصنف؛ لم يحفظ أي تغيير / Warehouse stock differs from item stock; nothing was saved",
+                    product.Id) { ExpectedQuantity = start, ActualQuantity = warehouseTotal };
             }
             // A new product with no movement puts its whole quantity in its opening warehouse,
             // else Warehouse.MainId, with a snapshot row only when non-zero.
@@ -79,23 +126,30 @@
                 if (WarehouseMovements.Local.Any(x => x.InventoryMovementId == movement.Id)
                     || WarehouseMovements.AsNoTracking().Any(x => x.InventoryMovementId == movement.Id))
                 {
-                    throw new InvalidOperationException("حركة المخزون مرتبطة بمستودع من قبل / Stock movement was already posted");
+                    throw new StockPostingException(StockPostingFault.AlreadyPosted,
+                        "حركة المخزون مرتبطة بمستودع من قبل / Stock movement was already posted",
+                        product.Id) { InventoryMovementId = movement.Id };
                 }
                 Guid warehouse = movement.PostingWarehouseId ?? Warehouse.MainId;
                 if (warehouse == Guid.Empty || !Warehouses.AsNoTracking().Any(x => x.Id == warehouse))
                 {
-                    throw new InvalidOperationException("مستودع الحركة غير موجود / Movement warehouse is missing");
+                    throw new StockPostingException(StockPostingFault.WarehouseMissing,
+                        "مستودع الحركة غير موجود / Movement warehouse is missing",
+                        product.Id) { WarehouseId = warehouse, InventoryMovementId = movement.Id };
                 }
                 decimal current = balances.GetValueOrDefault(warehouse);
                 // Despite its name, old is the balance after the change, e.g. current 4 with
                 // change -6 gives -2.
                 decimal old = current + movement.QuantityChange;
-                // A warehouse shortfall throws only while the item total stays non-negative and
-                // negatives aren't allowed: -2 above with BalanceAfter 3 throws.
+                // A warehouse shortfall counts only while the item total stays non-negative and
+                // negatives aren't allowed: -2 above with BalanceAfter 3 counts as 2 missing.
+                // It is noted here and thrown once every product is checked; a further draw on
+                // the same warehouse deepens the entry.
                 if (movement.QuantityChange < 0m && old < 0m && movement.BalanceAfter >= 0m
                     && !movement.AllowNegativeWarehouseStock)
                 {
-                    throw new InvalidOperationException("رصيد المستودع المحدد لا يكفي / Selected warehouse has insufficient stock");
+                    (Guid ProductId, Guid WarehouseId) key = (product.Id, warehouse);
+                    shortfalls[key] = Math.Max(shortfalls.GetValueOrDefault(key), -old);
                 }
                 balances[warehouse] = old; start = movement.BalanceAfter;
                 warehouseMovementDrafts.Add(new WarehouseMovement { WarehouseId = warehouse, ProductId = product.Id,
@@ -107,7 +161,9 @@
             // start 10 and throws.
             if (start != product.CurrentQuantity || balances.Values.Sum() != product.CurrentQuantity)
             {
-                throw new InvalidOperationException("كل تغيير في رصيد صنف موجود يتطلب حركة مخزون متزنة / Every existing stock change requires a matching inventory movement");
+                throw new StockPostingException(StockPostingFault.QuantityWithoutMovement,
+                    "كل تغيير في رصيد صنف موجود يتطلب حركة مخزون متزنة / Every existing stock change requires a matching inventory movement",
+                    product.Id) { ExpectedQuantity = product.CurrentQuantity, ActualQuantity = start };
             }
             // Every product keeps at least one balance row.
             if (balances.Count == 0) balances.Add(product.OpeningWarehouseId ?? Warehouse.MainId, 0m);
@@ -118,6 +174,15 @@
                     WarehouseId = pair.Key, ProductId = product.Id, Quantity = pair.Value
                 });
             }
+        }
+
+        if (shortfalls.Count > 0)
+        {
+            StockPostingShortfall[] missing = shortfalls.Select(x =>
+                new StockPostingShortfall(x.Key.ProductId, x.Key.WarehouseId, x.Value)).ToArray();
+            throw new StockPostingException(StockPostingFault.WarehouseShortfall,
+                "رصيد المستودع المحدد لا يكفي / Selected warehouse has insufficient stock",
+                missing[0].ProductId) { WarehouseId = missing[0].WarehouseId, Shortfalls = missing };
         }
 
         // Applied only after every product passed, so a failure stages nothing.
@@ -152,7 +217,13 @@
     private static IReadOnlyList<InventoryMovement> OrderStockMovements(
         InventoryMovement[] rows, decimal start)
     {
-        if (rows.Any(x => x.BalanceBefore + x.QuantityChange != x.BalanceAfter)) throw BadChain();
+        InventoryMovement? unbalanced = rows.FirstOrDefault(x =>
+            x.BalanceBefore + x.QuantityChange != x.BalanceAfter);
+        if (unbalanced is not null)
+        {
+            throw BadChain(unbalanced, unbalanced.BalanceBefore + unbalanced.QuantityChange,
+                unbalanced.BalanceAfter);
+        }
         // Edges leaving the same balance are taken earliest first.
         var queues = rows.GroupBy(x => x.BalanceBefore)
             .ToDictionary(x => x.Key, x => new Queue<InventoryMovement>(x.OrderBy(m => m.MovementDateUtc)));
@@ -177,15 +248,24 @@
         decimal balance = start;
         // Fewer than rows means some movement was unreachable from start, e.g. one starting at 50
         // with no chain reaching 50.
-        if (ordered.Count != rows.Length) throw BadChain();
+        if (ordered.Count != rows.Length)
+        {
+            InventoryMovement unreachable = rows.Except(ordered).First();
+            throw BadChain(unreachable, null, unreachable.BalanceBefore);
+        }
         foreach (InventoryMovement movement in ordered)
         {
             // Continuity is rechecked over the final order.
-            if (movement.BalanceBefore != balance) throw BadChain();
+            if (movement.BalanceBefore != balance) throw BadChain(movement, balance, movement.BalanceBefore);
             balance = movement.BalanceAfter;
         }
         return ordered;
-        InvalidOperationException BadChain() =>
-            new("تسلسل حركة المخزون غير متزن / Inventory movement chain is inconsistent");
+        static StockPostingException BadChain(InventoryMovement culprit, decimal? expected, decimal? actual) =>
+            new(StockPostingFault.BrokenChain,
+                "تسلسل حركة المخزون غير متزن / Inventory movement chain is inconsistent",
+                culprit.ProductId)
+            {
+                InventoryMovementId = culprit.Id, ExpectedQuantity = expected, ActualQuantity = actual
+            };
     }
 }
